The graph data manager keeps one data set per CGI request, but a caller can only check, read or clear the set of whichever request is active. To look at or clear another request's data, it has to switch the active request and switch it back, and the toggle buttons read that same setting. Let callers check the size match, read the points, read the selected mask areas and clear the data for a request they name, leaving the active request untouched. Naming None should behave as it does today when None is active. Existing calls must give the same results.

The manager stores its graph data in a dictionary keyed by CGI request, so several requests can hold data at once. Every check, read and clear, however, picks its key from m_ActiveCgiReq. The storage is per request while the access is per active request, and that mismatch is what I want to remove. Nothing about the stored entries prevents a lookup by any other key; the public methods simply offer no way to ask for one.

The only workaround today is to call SetActiveCgiReq with the other request, do the work, and set the old value back. That is fragile because the active request is not a private detail of one caller. The toggle button control compares its own CgiReq with GetActiveCgiReq, and the custom grid reads the active request too. Borrowing the setting for a quick read or clear means that anything consulting it in between sees the wrong request, and an exception before the restore leaves it wrong for good.

There is a second trap in the same place. When the active request is None, ClearGraphDataByCgiReq skips its whole body. The toggle button control sets None as well as calling the clear, so the order of those two steps matters: once None is set, the clear can no longer reach the data it was probably meant for. Whether any path really runs in that order still has to be checked, but a caller that can name the request does not depend on the order at all.

So I give four operations a form that takes the request: ClearGraphDataByCgiReq, IsPointExists, GetGraphDataByCgiReq and GetSelectedMaskRowColumnList. Each keeps its present name and gains a leading CgiReqT parameter. The forms without that parameter stay and pass m_ActiveCgiReq on. Existing callers compile as they are, and there is only one implementation of each operation, so the two forms cannot drift apart.

I leave AddGraphData tied to the active request. Its data comes from the graph being drawn on the canvas, and that graph belongs to the active request, so writing points for some other request has no evident use. The file's opening comment should say which calls accept a request, so that nobody takes the missing form for an oversight.

Another way would be a method that temporarily activates a request, runs a delegate and restores the old value. It would cover every operation at once, but it keeps the real flaw: the shared setting still changes while the delegate runs, and the toggle buttons can still observe it. Handing out the GraphData object itself would also work, but it would expose the entry's own operations to callers and bypass the None rule. Passing the key is the smaller and more honest interface.

The lookup itself is written out four times at the moment, and not quite in the same way. The clear and the size check test for None, for ContainsKey and for a null entry, then index the dictionary again. The two getters test None and ContainsKey but not null. With a request parameter I would otherwise have to repeat all of that with a different key, so I move it into one private helper, FindGraphData. It returns the entry, or null when the request is None or nothing is stored.

Inside the helper I use TryGetValue, which sets its out variable to null when the key is missing. That folds the missing key and the null entry into one null check for the four operations. For the getters there is one theoretical difference: a null entry would throw a NullReferenceException today and gives an empty list afterwards. Such an entry is probably never stored, so I do not expect any caller to notice.

Take a concrete case. Suppose request A has an entry with three points, stored for some H.264 size at 640 by 360, and the active request is None. Today IsPointExists with that size, 640 and 360 returns false because the first condition fails, and GetGraphDataByCgiReq returns a new empty list. Afterwards those two calls still return exactly that. But IsPointExists with A in front reaches EqualsByData on A's entry with the same arguments, which should be true, and GetGraphDataByCgiReq with A returns what that entry's GetPointData gives, the three points. GetActiveCgiReq still answers None.

A second case is clearing. Say B is active and both A and B hold data. Today ClearGraphDataByCgiReq can only clear B. Afterwards the call without an argument still clears B and nothing else, while the call with A clears A's entry and leaves both B's entry and the active request alone. The clear must go on calling Clear on the stored object rather than removing the key. The existing comment states that on purpose, and getters called afterwards keep reading that same cleared object.

None as an explicit argument needs a defined meaning, and the obvious one is what None already means when it is active. The check returns false, the getters return new empty lists, and the clear does nothing. None must not become shorthand for the active request, because a caller that passes a variable holding None would then silently clear whatever is being drawn. A request that has never had data behaves the same way, since the helper returns null for both.

Overload resolution is safe. The short forms take no arguments, or three in the case of IsPointExists, and the new forms take one and four, so no existing call can bind to a different method. The lists come back from GetPointData and GetSelectedMaskRowColumnList exactly as they do now. If those hand out the entry's own lists, which I have not confirmed, then a caller reading another request's points should treat them as read only, just as a reader of the active request's points should today.

Some comments stop being accurate and have to follow. The opening comment says that every read and write acts on the active request's entry, which is no longer so. The remark in SetActiveCgiReq says that None makes the other methods skip their work, and that now holds only for the calls that act on the active request. The comment on the size check speaks of there being no active request, so it has to speak of the request being None instead.

A test should store data for two requests, make one of them active, and then check, read and clear the other by name. It should assert that GetActiveCgiReq does not change and that the active request's points survive the clear. It should also pass None explicitly while another request is active, expecting false, empty lists and no clearing. Finally it should compare each call without a request to its counterpart given GetActiveCgiReq, because that equality is what protects existing callers. As the instance is shared, the test has to clear its requests and set the active one back to None when it ends.

@@ -1,9 +1,11 @@
 /*
- * Keeps one graph data set per CGI request type and tracks which request is active, so every read
- * and write acts on the active request's entry. Callers set the active request with
+ * Keeps one graph data set per CGI request type and tracks which request is active. Calls without
+ * a request argument act on the active request's entry, and callers set that request with
  * SetActiveCgiReq first. IsPointExists then tells whether the stored entry already matches the
  * current H.264 size and graph dimensions, AddGraphData replaces the entry, and the getters read
- * it back. When the active request is None, all of these calls do nothing and the getters return
+ * it back. Except for AddGraphData, these calls and ClearGraphDataByCgiReq can also be given a
+ * request, and then act on its entry without changing which request is active. When the request
+ * acted on is None, all of these calls do nothing and the getters return
  * empty lists. One instance is shared through Instance, and the private constructor prevents any
  * other.
  */
@@ -54,15 +56,22 @@
         /// <remarks>CGIリクエストがNone場合は省略</remarks>
         public void ClearGraphDataByCgiReq()
         {
-            // The entry is cleared in place rather than removed, so ContainsKey stays true and the
-            // getters keep reading that now-cleared object.
-            if (m_ActiveCgiReq != CgiReqT.None)
-            {
-                if ((m_GraphDataDic.ContainsKey(m_ActiveCgiReq) == true) &&
-                    (m_GraphDataDic[m_ActiveCgiReq] != null))
-                {
-                    m_GraphDataDic[m_ActiveCgiReq].Clear();
-                }
+            ClearGraphDataByCgiReq(m_ActiveCgiReq);
+        }
+
+        /// <summary>
+        /// 指定したCGIリクエストのグラフデータを初期化する(クリア)
+        /// </summary>
+        /// <param name="cgiReq">CGIリクエスト</param>
+        /// <remarks>CGIリクエストがNone場合は省略。アクティブなCGIリクエストは変更しない</remarks>
+        public void ClearGraphDataByCgiReq(CgiReqT cgiReq)
+        {
+            // The entry is cleared in place rather than removed, so it stays in the dictionary and
+            // the getters keep reading that now-cleared object.
+            GraphData graphData = FindGraphData(cgiReq);
+            if (graphData != null)
+            {
+                graphData.Clear();
             }
         }
 
@@ -95,13 +104,26 @@
         /// <remarks>CGIリクエストがNone場合は省略</remarks>
         public bool IsPointExists(H264SizeT graphH264Size, double graphWidth, double graphHeight)
         {
-            // Returns false when there is no active request or nothing is stored, so a missing
+            return IsPointExists(m_ActiveCgiReq, graphH264Size, graphWidth, graphHeight);
+        }
+
+        /// <summary>
+        /// 指定したCGIリクエストの情報をすでに保持しているか比較
+        /// </summary>
+        /// <param name="cgiReq">CGIリクエスト</param>
+        /// <param name="graphH264Size">グラフで採用されているH.264サイズ</param>
+        /// <param name="graphWidth">グラフの横幅</param>
+        /// <param name="graphHeight">グラフの縦幅</param>
+        /// <returns>比較結果</returns>
+        /// <remarks>CGIリクエストがNone場合は省略。アクティブなCGIリクエストは変更しない</remarks>
+        public bool IsPointExists(CgiReqT cgiReq, H264SizeT graphH264Size, double graphWidth, double graphHeight)
+        {
+            // Returns false when the request is None or nothing is stored, so a missing
             // entry reads as data not already held.
-            if ((m_ActiveCgiReq != CgiReqT.None) &&
-                (m_GraphDataDic.ContainsKey(m_ActiveCgiReq) == true) &&
-                (m_GraphDataDic[m_ActiveCgiReq] != null))
-            {
-                return m_GraphDataDic[m_ActiveCgiReq].EqualsByData(graphH264Size, graphWidth, graphHeight);
+            GraphData graphData = FindGraphData(cgiReq);
+            if (graphData != null)
+            {
+                return graphData.EqualsByData(graphH264Size, graphWidth, graphHeight);
             }
 
             return false;
@@ -114,12 +136,21 @@
         /// <remarks>CGIリクエストがNone場合は省略</remarks>
         public List<PointData> GetGraphDataByCgiReq()
         {
-            if (m_ActiveCgiReq != CgiReqT.None)
-            {
-                if (m_GraphDataDic.ContainsKey(m_ActiveCgiReq) == true)
-                {
-                    return m_GraphDataDic[m_ActiveCgiReq].GetPointData();
-                }
+            return GetGraphDataByCgiReq(m_ActiveCgiReq);
+        }
+
+        /// <summary>
+        /// 指定したCGIリクエストのグラフデータを取得
+        /// </summary>
+        /// <param name="cgiReq">CGIリクエスト</param>
+        /// <returns>グラフデータ</returns>
+        /// <remarks>CGIリクエストがNone場合は省略。アクティブなCGIリクエストは変更しない</remarks>
+        public List<PointData> GetGraphDataByCgiReq(CgiReqT cgiReq)
+        {
+            GraphData graphData = FindGraphData(cgiReq);
+            if (graphData != null)
+            {
+                return graphData.GetPointData();
             }
 
             // A fresh empty list is returned instead of null when nothing is stored, so the result
@@ -134,12 +165,21 @@
         /// <remarks>CGIリクエストがNone場合は省略</remarks>
         public List<KeyValuePair<MaskAreaRowT, MaskAreaColumnT>> GetSelectedMaskRowColumnList()
         {
-            if (m_ActiveCgiReq != CgiReqT.None)
-            {
-                if (m_GraphDataDic.ContainsKey(m_ActiveCgiReq) == true)
-                {
-                    return m_GraphDataDic[m_ActiveCgiReq].GetSelectedMaskRowColumnList();
-                }
+            return GetSelectedMaskRowColumnList(m_ActiveCgiReq);
+        }
+
+        /// <summary>
+        /// 指定したCGIリクエストの選択されたマスクエリアの行列リストを取得
+        /// </summary>
+        /// <param name="cgiReq">CGIリクエスト</param>
+        /// <returns>選択されたマスクエリアの行列リスト</returns>
+        /// <remarks>CGIリクエストがNone場合は省略。アクティブなCGIリクエストは変更しない</remarks>
+        public List<KeyValuePair<MaskAreaRowT, MaskAreaColumnT>> GetSelectedMaskRowColumnList(CgiReqT cgiReq)
+        {
+            GraphData graphData = FindGraphData(cgiReq);
+            if (graphData != null)
+            {
+                return graphData.GetSelectedMaskRowColumnList();
             }
             return new List<KeyValuePair<MaskAreaRowT, MaskAreaColumnT>>();
         }
@@ -150,7 +190,8 @@
         /// <param name="cgiReq">CGIリクエスト</param>
         public void SetActiveCgiReq(CgiReqT cgiReq)
         {
-            // No validation is done; None is accepted and makes the other methods skip their work.
+            // No validation is done; None is accepted and makes the calls that act on the active
+            // request skip their work.
             m_ActiveCgiReq = cgiReq;
         }
 
@@ -163,5 +204,25 @@
             return m_ActiveCgiReq;
         }
         #endregion
+
+
+        #region PRIVATEメソッド
+        /// <summary>
+        /// 指定したCGIリクエストのグラフデータを検索
+        /// </summary>
+        /// <param name="cgiReq">CGIリクエスト</param>
+        /// <returns>グラフデータ(None、または未格納の場合はnull)</returns>
+        private GraphData FindGraphData(CgiReqT cgiReq)
+        {
+            GraphData graphData = null;
+            if (cgiReq != CgiReqT.None)
+            {
+                // TryGetValue sets null when nothing is stored for the request.
+                m_GraphDataDic.TryGetValue(cgiReq, out graphData);
+            }
+
+            return graphData;
+        }
+        #endregion
     }
 }
